The preset area of the remap dialog lists every productivity, media and system preset in one small scrolling box. The only way to find an entry is to scroll through all the buttons. Users should be able to type a few letters and see only the presets whose name or shortcut contains them. They should get a clear message when nothing matches, and the dialog must keep its current fixed size.

Today the constructor concatenates `ProductivityPresets(true)` with `MediaAndSystemPresets(...)`. It creates one button per preset, captioned `"{Title} ({Subtitle})"`, and drops them all into a `WrapPanel` inside a `ScrollViewer` that is 195 units high. Nothing narrows that set, so the user has to scroll and read every caption to find a preset. That is the weak spot in an otherwise quick dialog: the expression box and the shortcut builder are both direct, but the preset list is not.

I want a plain text box between the section label and the scroll area. On every text change it hides the preset buttons whose caption does not contain the trimmed query, compared case-insensitively. I filter on the button's `Content` string rather than keeping a separate list of preset records. The caption already holds both the title and the subtitle, so matching on it checks exactly what the user sees. It also avoids capturing the preset objects a second time. Hiding buttons with `Visibility.Collapsed` is enough, because the `WrapPanel` reflows around collapsed children. Rebuilding the buttons is unnecessary, and it would break the per-iteration click handlers that stage each preset. Each handler still calls `StageKeycode` with its own preset and `GetCustomLabel(preset.Title)`, so clicking a filtered button behaves exactly as before.

The window is 570 high with `ResizeMode.NoResize`, so a new row would push the action buttons toward the bottom edge. I therefore lower the scroll viewer height from 195 to 163, which leaves room for the filter box with its padding and margin. The filter box uses the same colours, caret brush and border as the label box, so it matches the dialog's style.

For the edge cases, whitespace-only input trims to an empty query and shows every button, which is the same state as when the dialog opens. When a query matches nothing, the box would otherwise go blank with no explanation. I add a small grey `TextBlock` as the last child of the wrap panel, collapsed at first, and show it only when the visible count is zero. The loop selects children with `OfType<Button>()`, so the message block is never hidden or counted as a match. `string.Contains` with `StringComparison.OrdinalIgnoreCase` and `OfType` come from the `System` and `System.Linq` namespaces the file already imports. No other code is affected, and the constructor signature stays `(PadStore, DeviceModel, EditingTarget)`, so the flyout still creates the dialog the same way.

For example, if the user types "  " (two spaces), the query trims to "", every button stays visible and the message stays collapsed. This matches today's display. If the user types "xyz" and no caption contains it, today nothing changes and the user scrolls a full list. With the new lines every button collapses and "No presets match the filter." appears. A test should pin down three things. Matching ignores case. Clearing the box restores all buttons. Clicking a button that is still visible after filtering stages that button's preset.

@@ -175,10 +175,23 @@
         panel.Children.Add(keyPanel);
 
         panel.Children.Add(SectionLabel("WINDOWS & MEDIA PRESETS"));
+        // Narrows the preset buttons below by caption as the user types; the set itself is fixed.
+        var presetFilterBox = new TextBox
+        {
+            ToolTip = "Type to filter presets by name or shortcut",
+            Background = new SolidColorBrush(Color.FromRgb(28, 33, 42)),
+            Foreground = Brushes.White,
+            CaretBrush = Brushes.White,
+            BorderBrush = new SolidColorBrush(Color.FromArgb(60, 255, 255, 255)),
+            Padding = new Thickness(8, 5, 8, 5),
+            Margin = new Thickness(0, 0, 0, 8)
+        };
+        panel.Children.Add(presetFilterBox);
 
         var presetsScroll = new ScrollViewer
         {
-            Height = 195,
+            // Shortened to make room for the filter row, since the dialog cannot be resized.
+            Height = 163,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto
         };
         var presetsWrap = new WrapPanel();
@@ -210,6 +223,31 @@
             presetsWrap.Children.Add(btn);
         }
 
+        var noPresetMatch = new TextBlock
+        {
+            Text = "No presets match the filter.",
+            Foreground = new SolidColorBrush(Color.FromRgb(140, 152, 170)),
+            FontSize = 11.5,
+            Margin = new Thickness(2, 4, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+        presetsWrap.Children.Add(noPresetMatch);
+
+        // Matching is case-insensitive against the button caption, so both title and subtitle count.
+        presetFilterBox.TextChanged += (s, e) =>
+        {
+            var query = presetFilterBox.Text.Trim();
+            int shown = 0;
+            foreach (var presetBtn in presetsWrap.Children.OfType<Button>())
+            {
+                var caption = presetBtn.Content as string ?? "";
+                bool match = query.Length == 0 || caption.Contains(query, StringComparison.OrdinalIgnoreCase);
+                presetBtn.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                if (match) shown++;
+            }
+            noPresetMatch.Visibility = shown == 0 ? Visibility.Visible : Visibility.Collapsed;
+        };
+
         presetsScroll.Content = presetsWrap;
         panel.Children.Add(presetsScroll);
 
